In the export options dialog, changing the export format in the property grid leaves the file path as it was. Someone who has already settled on a path and then picks another format ends up with a file whose extension names the old one, unless they remember to correct the path too. The path should follow the format: when it ends in the extension of the format being left, it should take that of the new format, and the grid should show it at once. Empty paths and paths ending in anything else must stay untouched.

The dialog hands the options object straight to the grid through grid.SelectedObject, and nothing is attached to the grid beyond its anchor, location, size and hidden toolbar. So when the user changes ExportFormat there, only that one property changes. FilePath is a separate value on the same object, and nothing in the dialog relates the two at that moment. Picking the file first and the format second is a natural order of work, and it is the order that goes wrong.

The consequence reaches past the dialog. MainForm passes its chartExportOptions in, and afterwards checks that chartExportOptions.FilePath exists and that openAfterExportCheckBox is checked, presumably to open the file. A file written in one format under the extension of another would then probably go to the wrong program, or to one that refuses it.

The grid already announces edits through PropertyValueChanged, so that is where I hook in. The event arguments carry the changed item and its old value, and I could test the item's name against ExportFormat. I prefer to remember the extension of the current format in a field, set in the constructor from options.ExportFormat.ToString(), and compare after every edit. That depends on no property name as a string, and it leaves me with the previous extension as text, which is exactly what I need to recognise in the path. An edit to any other property finds the two equal and returns early.

The other question is which paths to touch. Replacing whatever follows the last dot would be simpler, but it would damage a name such as chart.v2, where the ending is part of what the user typed. I only replace an ending that equals the extension of the format being left, ignoring case. Anything else is the user's own choice and remains. The cost is that an alternative spelling is not recognised: if a format prints as Jpeg, a path ending in .jpg does not follow it. I accept that, since a table of synonyms would mean guessing at the set of formats.

Take a format that prints as Png and a path of chart.png, and let the user switch to one that prints as Jpeg. Today FilePath is still chart.png after the switch. With the handler, the remembered extension is Png, the path ends in .png when case is ignored, and FilePath becomes chart.Jpeg, the extension being spelled as the format prints. Switching back gives chart.Png. With chart.v2 as the path, the same switch leaves chart.v2 both today and afterwards.

I do the replacement with EndsWith and Substring instead of the System.IO.Path methods. The path can be typed by hand in the grid, and on the older framework those methods throw on characters that are invalid in paths; a half-typed path should not raise an exception out of a grid event. A null or empty path is returned as it is. The grid is refreshed only when the path really changes, because it does not otherwise know that a second property has moved. Should the options object ever adjust the path by itself, the old ending would already be gone and the handler would do nothing.

One thing the user should keep in mind is that the adjusted path may name a file that already exists, and the handler does not ask about it. A path typed into the grid gets no question from this dialog either, so I leave that to the export itself; whether it warns before overwriting still has to be checked.

For callers nothing moves: the constructor keeps its signature, openAfterExportCheckBox stays public, and the handler answers only to edits made through the grid, so code that sets the options directly sees no adjustment. A test should pin down that a matching ending follows the format in either case, that chart.v2, a name without extension and an empty path survive a format change, and that editing another property leaves the path alone. Since the handler is private, the test has to drive the grid or call it by reflection.

@@ -6,10 +6,13 @@
 /// <summary>
 /// Edits a chart's export options in a property grid, with a button choosing the file and a check
 /// box (openAfterExportCheckBox) asking to open the file after the export. The options are edited in place.
+/// A file path ending in the extension of the export format follows the format when it is changed in the grid.
 /// </summary>
 public class ExportOptionsDialog : Form
 {
     private readonly ChartExportOptions options;
+    // Extension of the export format as last seen, to recognise it in the file path when the format changes.
+    private string formatExtension;
     private PropertyGrid grid;
     private Button browseButton;
     private Button okButton;
@@ -27,6 +30,7 @@
     {
         InitializeComponent();
         this.options = options;
+        formatExtension = options.ExportFormat.ToString();
         grid.SelectedObject = options;
     }
 
@@ -49,6 +53,38 @@
         }
     }
 
+    /// <summary>
+    /// Lets the file path follow the export format when the format has changed in the grid.
+    /// </summary>
+    private void Grid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+    {
+        string previousExtension = formatExtension;
+        formatExtension = options.ExportFormat.ToString();
+        if (formatExtension == previousExtension)
+        {
+            return;
+        }
+        string path = ReplaceExtension(options.FilePath, previousExtension, formatExtension);
+        if (path != options.FilePath)
+        {
+            options.FilePath = path;
+            grid.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Returns the path with oldExtension, in any case, replaced by newExtension. A path that is
+    /// empty or ends in anything else is returned as it is.
+    /// </summary>
+    private static string ReplaceExtension(string path, string oldExtension, string newExtension)
+    {
+        if (string.IsNullOrEmpty(path) || !path.EndsWith("." + oldExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+        return path.Substring(0, path.Length - oldExtension.Length) + newExtension;
+    }
+
     private void InitializeComponent()
     {
         grid = new PropertyGrid();
@@ -61,6 +97,7 @@
         grid.Location = new Point(12, 12);
         grid.Size = new Size(400, 360);
         grid.ToolbarVisible = false;
+        grid.PropertyValueChanged += new PropertyValueChangedEventHandler(Grid_PropertyValueChanged);
         browseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         browseButton.Location = new Point(12, 380);
         browseButton.Text = "...";
